Waypoint tracking on the player car gets stuck whenever the car fails to come within the pickup distance of a waypoint, for example on a wide corner or an overtaking line. The car then stays on an old waypoint for the rest of the race, so the wrong-way warning and the reset position go stale. The waypoint list also gets its last child a second time. Tracking should move on once the car has actually driven past a nearby waypoint, even at speed. Each child of the container should count exactly once.

Today the tracker advances only on proximity. NavigateTowardsWaypoint flattens the target waypoint to the car's height and takes its position in the car's local space. It moves currentWaypoint on only when that vector's magnitude is below dist, which defaults to 5. Nothing else ever advances the target. If the driver takes a line that keeps the car more than dist from a waypoint, currentWaypoint never changes again. From then on wayPoint, the waypoint before the target, is frozen. Update compares the car's heading against wayPoint.forward for the wrong-way HUD, and ResetCar teleports onto wayPoint. So a single missed waypoint breaks both features for the rest of the race.

A concrete case makes it plain. Take waypoints at (0,0,0), (0,0,50) and (0,0,100) and a car driving straight along x = 8. At (8,0,50) the flat distance to the second waypoint is 8, which is not below 5, so nothing happens. At (8,0,60) and beyond the distance only grows. The target stays at index 1 and wayPoint stays the first waypoint forever. After the change the car counts as past the second waypoint when it reaches (8,0,60). The leg into that waypoint is (0,0,50) and the car's offset from it is (8,0,10). Their dot product is 500, which is positive, and the offset is about 12.8 long, inside the new default pass distance of 20. The target moves on to index 2 in that frame.

There is a second, smaller defect in GetWaypoints. It sizes waypoints from GetComponentsInChildren, which includes the container's own transform, and then fills it with the children from index 0. With three children A, B and C, _points is [container, A, B, C]. The array ends up as [A, B, C, C], because the last slot keeps its original value. The last waypoint is therefore visited twice, and the leg from C to C has zero length. A pass test built on leg direction would have nothing to measure there. I collect the children into a List<Transform> and convert it to an array, which gives exactly [A, B, C]. That needs System.Collections.Generic, so I add the import next to the existing ones. GetWaypoints is public and could be called again after the container changes. For that case I also pull currentWaypoint back to 0 if it no longer fits the shorter array.

For the pass test itself the code already suggests one alternative. I could simply raise dist. But a larger radius makes waypoints trigger early on tight sections, and it still misses a car that swings wide enough. Another option is to use the waypoint's own forward axis as the plane normal, since Update already trusts wayPoint.forward. That would depend on every waypoint being rotated carefully. I prefer the track's own geometry: the leg from the previous waypoint to the target, flattened to the horizontal plane just as the existing distance check ignores height. The car has passed the target when its flat offset from the target points the same way as that leg, meaning the dot product is above zero. This needs nothing new from the level designer.

A plane test alone is dangerous on a track that folds back on itself. A distant part of the circuit can lie on the far side of the plane through a waypoint. So the test also requires the car to be within a flat distance of the target. I expose that distance as a public float so it can be tuned per track, like dist. I default it to 20, comfortably larger than dist, so it only widens the capture zone.

The previous waypoint for the leg wraps around, so the leg into waypoint 0 comes from the last waypoint. That is right for a closed circuit. It also decides the start: a car placed on the grid behind waypoint 0 sees a negative dot product and keeps 0 as its target. A car already beyond waypoint 0 moves on to 1 at once, which is correct because it is past it. On a point-to-point layout the leg into waypoint 0 is meaningless, but the distance limit keeps it from firing from afar. That case only matters when the target is 0.

The assignment of wayPoint is left alone, including the special case that uses the target itself when currentWaypoint is 0. ResetCar and the wrong-way angle behave exactly as before; they just see a waypoint that keeps up with the car.

Degenerate inputs need care. With fewer than two waypoints there is no leg, so the pass test returns false and only the old proximity rule applies. A leg shorter than a tiny threshold, from two waypoints placed on top of each other, is also treated as not passed instead of producing a sign from floating-point noise.

Speed raises another issue. A fast car with closely spaced waypoints can clear two of them in one frame. The old code advances at most once per frame, so the tracker would drift behind and then have to catch waypoints the car has already left. I turn the if into a while loop. It recomputes relWaypointPosition for the new target after each step. It keeps going while the new target is either within dist or already passed. The loop is capped at waypoints.Length steps, so it can never spin forever, for example with one waypoint inside dist. myWayPoint is still set from currentWaypoint before the loop and is still incremented with each advance, so within a frame it keeps counting steps the way it did before. mag is computed before the loop, as it is now, so it still reports the distance to the frame's starting target.

One behaviour changes deliberately. If two consecutive waypoints both lie within dist, the tracker now takes both in one frame instead of one per frame. That is the same conclusion the old code reaches a frame later, so nothing relies on the slower pace.

I add a line to the header comment saying that a waypoint is reached either by coming within dist or by driving past it. I also comment the new loop and the helper. The existing comments about flattening the target and about which waypoint wayPoint holds stay true.

Tests should pin down several things. A container with three children must yield exactly three waypoints, without the container and without a duplicate. A car moved past a waypoint at a lateral offset larger than dist but within the pass distance must advance. The same car farther out than the pass distance must not advance. A car teleported past two closely spaced waypoints must advance twice in one Update. A single-waypoint container must never hang. The existing setup, which adds the component and assigns WrongWayHUD, keeps compiling, since no public member is renamed or removed.

@@ -1,9 +1,11 @@
 /*
  * Follows the car along the children of WayPoint Container, shows WrongWayHUD when the car faces
  * away from the last waypoint reached, and on ResetCar moves the car onto that waypoint.
+ * A waypoint counts as reached when the car comes within dist of it or drives past it nearby.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class CarResetAndWrongWay : MonoBehaviour {
@@ -21,6 +23,10 @@
 public int mag;
 
 public int MaxAngle = 90;
+
+// A waypoint also counts as reached once the car has driven past it along the track, provided the
+// car is within this flat distance of it; this keeps a missed waypoint from stalling the tracking.
+public float passDist = 20;
 
 public virtual void Start () {
 	waypointContainer = GameObject.Find("WayPoint Container");
@@ -42,19 +48,23 @@
 }
 
 public virtual void GetWaypoints () {
+	// Only the children of the container are waypoints; the container's own transform is left out.
 	var _points = waypointContainer.GetComponentsInChildren<Transform>();
-	waypoints = waypointContainer.GetComponentsInChildren<Transform>();
-	var index = 0;
+	var found = new List<Transform>();
 	
   	foreach (Transform point in _points)
    	{
        	if (point != waypointContainer.transform)
        	{
-       	waypoints[index] = point;
-       		index += 1;
+       	found.Add(point);
        	}
         	
    	}
+	
+	waypoints = found.ToArray();
+	
+	if(currentWaypoint >= waypoints.Length)
+	currentWaypoint = 0;
 	
 }
 
@@ -75,20 +85,45 @@
 	
 	mag = (int)relWaypointPosition.magnitude;
 	
-	if(relWaypointPosition.magnitude < dist)
+	// Advance while the target is reached, either by coming within dist of it or by driving past it.
+	// A fast car can pass several closely spaced waypoints in one frame, so the loop may advance more
+	// than once, but never more than once around the track.
+	var steps = 0;
+	while(steps < waypoints.Length && (relWaypointPosition.magnitude < dist || HasPassedWaypoint(currentWaypoint)))
 	{
 	 	//Move towards next waypoint
 	 	currentWaypoint++;
 	 	myWayPoint++;
-	 	
+	 	steps++;
 	 	
 	 	if(currentWaypoint >= waypoints.Length)
 	 	{
 	 		currentWaypoint = 0;
 	 	}
+	 	
+	 	relWaypointPosition = transform.InverseTransformPoint(new Vector3(waypoints[currentWaypoint].position.x,transform.position.y,waypoints[currentWaypoint].position.z));
 	
 	}
 	
+}
+
+// True when the car is past the waypoint at index i along the track: beyond the line through the
+// waypoint at right angles to the leg arriving from the waypoint before it, and within passDist of it.
+// Heights are ignored, as they are for dist.
+public virtual bool HasPassedWaypoint (int i) {
+	if(waypoints.Length < 2)
+	return false;
+	
+	var target = waypoints[i].position;
+	var previous = waypoints[(i + waypoints.Length - 1) % waypoints.Length].position;
+	
+	var leg = new Vector3(target.x - previous.x, 0, target.z - previous.z);
+	var offset = new Vector3(transform.position.x - target.x, 0, transform.position.z - target.z);
+	
+	if(leg.sqrMagnitude < 0.0001f || offset.magnitude > passDist)
+	return false;
+	
+	return Vector3.Dot(leg, offset) > 0;
 }
 
 public virtual void ResetCar () {
